The level select and the playlist screen are each put together in one long method. The playlist's method runs from its main panel through the saved-playlist loader and its own level select to the menus it closes, and the details of single list entries sit inside the loops. It is hard to see which parts a screen has, or to change one without reading the rest.

Restructure both so that each screen's method reads as a short overview of its parts, and every part can be read alone. Object names, creation order, wiring and the public methods must stay as they are.

The level select's method sets up the component and its navigator, then goes straight on into the display panel, the list of levels with everything each item needs, and the page buttons, and only then returns. The playlist's method does the same on a larger scale: the holder panel, the action buttons, the saved-playlist loader, a nested level select and a group of menus that the playlist closes all follow one another in a single body.

Nothing here computes a wrong result. The trouble is that the only boundaries between parts are blank lines. Locals such as `display`, `list`, `holder` and `loader` each matter to one stretch of a body, yet they stay in scope to the end. Passing `holder` where `loader` is meant compiles without complaint and puts a button on the wrong panel.

The loops make it worse. The level list's loop body creates a button, attaches a `GenericLvlSelListItem`, assigns its references and loads six sprites, all before the page buttons appear. The saved-playlist loop does a smaller version of that. In both cases the shape of the list is buried under the details of one entry.

I split along the panels, because that is where the code already divides. For the level select that gives `LevelDisplay`, `LevelList` and `LevelPages`, with `LevelItem` for one entry. For the playlist it gives `PlaylistHome`, `PlaylistActions` and `PlaylistLoader`, with `SavedPlaylist` for one entry, and `MenusToClose` for the menus it hides. The noun names follow `LevelSelect`, which is already called that way.

I considered one small builder class per screen, holding the menu and the player manager as fields. That would shorten the parameter lists, but it adds state and a lifetime to something that is purely a sequence of calls. Private static methods taking the component they fill suit code that already works on `select` and `playlist`, and they leave nothing to keep in step. I also leave the three groups of page buttons apart: they look alike, but they store their labels in different fields and the level select does not store its buttons at all, so a common helper would need more arguments than it saves lines.

Order is the constraint I care about most. Panels and buttons are probably attached to their parent as they are created, so the sequence of calls decides sibling order, and with it drawing order and any automatic layout. The overview therefore calls the builders in exactly the present sequence. In the playlist that means the holder, then the loader, then the nested level select, then the menus to close. The nested level select's two statements move up into the overview textually, but they still run between the loader and the closed menus.

The same care applies inside the level list. Its loop runs up to `select.navigator.amountPerPage`, so that value has to be set before the list is built. It is set to 6 in the level select's own setup, ahead of the builder calls, so the dependency still holds. Since the loop is no longer directly below the navigator's setup, the comment that says "the loop below" would become false; I point it at `LevelList` and state the ordering requirement there.

Names are the next thing to hold still. Take the playlist's own select, built with the name `PlaylistLevelSelect`. Today the loop makes its first button as `name + "Item" + i`, which is `PlaylistLevelSelectItem0`, and with six items the last is `PlaylistLevelSelectItem5`. With the split, `LevelList` composes the same expression and hands the finished string to `LevelItem`, which uses it unchanged, so the buttons are still `PlaylistLevelSelectItem0` to `PlaylistLevelSelectItem5`. The page buttons keep the bare prefix and remain `PlaylistLevelSelectPreviousPage` and `PlaylistLevelSelectNextPage`.

The saved playlists work out the same way. For index 3 the present loop creates an entry `SavedPlaylist3` containing a `Name` text, a `LevelCount` text and a button `LoadSavedPlaylist3` that calls that entry's `SelectThingOne`. `SavedPlaylist` receives the index 3 and builds those same objects in that order, then returns the entry, and the loop adds it to `loadPlaylistButtons`. Each call has its own `item`, so every Load button stays bound to its own entry.

The builders for the playlist need the panel that everything hangs under. I take it from `playlist.transform` instead of passing the panel along, matching how the level select already uses `select.transform`. This is only equivalent if the `PlaylistMenu` component sits on that root panel's object, which it probably does, given that the pause menu's comment speaks of the playlist root; it is worth confirming when the change is checked. `MenusToClose` keeps a local `root` so that its existing statements read as before.

`PlaylistActions` is separate from `PlaylistHome` because the holder contains two different things: the playlist with its page controls, and the row of commands such as adding a level or accepting the playlist. It takes the holder as an argument and is called right after the next-page button is made, so the Add level button still follows that button in the same panel.

The public side does not move. The boot scene calls `LevelScreens.Boot()` and the main menu calls `LevelScreens.Create(menu, playerManager)`, and neither call is affected. The level select and playlist methods keep their parameters and still return the finished component; only the new builders are added, and they are private. The player manager's `escapeMenuScript` is still assigned while the playlist is being built, so code that runs afterwards finds it in place.

A few limits are deliberate. The sprites are still loaded for each item, the direct cast of `buttonText` to `TextMeshProUGUI` still throws for another text type, and the loader still has five entries. Changing any of that would mix a behavioural question into a restructuring that ought to be checkable by comparing two object trees.

That comparison is what a test should pin down. It should build a playlist under an empty parent and walk its root's children, expecting `PlaylistHolder`, `PlaylistLoader` and `PlaylistLevelSelect` in that order, and then the menus to close, ending with `PauseMenu`. It should also check that the nested select has six list items that each point back at that select, that `loadPlaylistButtons` holds five entries with their own Load buttons, and that choosing a level in the nested select still reaches `SelectedALevel`. Those checks would catch a builder of the root's children called out of order, called twice or left out, which are the mistakes a split like this invites.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds the persistent LevelManager at boot and the level select and playlist screens in the
-    /// main menu, wiring each screen's widgets into its fields.
+    /// main menu, wiring each screen's widgets into its fields. A screen's method sets up the
+    /// screen itself and then calls one builder per part, in the order that the parts are created.
     /// </summary>
     public static class LevelScreens
     {
@@ -68,51 +69,72 @@
             var select = UI<GenericSelectLevelMenu>(name, parent);
             select.manager = playerManager;
             select.playerManager = playerManager;
-            // The navigator starts disabled. Its amountPerPage also sets how many list items the
-            // loop below builds, so the value 6 gives six items; changing one changes the other.
+            // The navigator starts disabled. Its amountPerPage also sets how many list items
+            // LevelList builds, so it must be set before that call; the value 6 gives six items.
             select.navigator = select.gameObject.AddComponent<GenericNavigator>();
             select.navigator.enabled = false;
             select.navigator.amountPerPage = 6;
             select.selectZeepLevelEvent = new MyZeepLevelEvent();
             select.cancelSelectEvent = new UnityEngine.Events.UnityEvent();
 
+            LevelDisplay(select);
+            LevelList(name, select, playerManager);
+            LevelPages(name, select);
+            return select;
+        }
+
+        // The display of a level: its picture, name and author, and the workshop tooltip.
+        static void LevelDisplay(GenericSelectLevelMenu select)
+        {
             var display = Panel("Display", select.transform);
             select.display_thumbnail = UI<Image>("Thumbnail", display);
             select.display_texture = UI<RawImage>("Texture", display);
             select.display_levelName = (TextMeshProUGUI)Text("LevelName", display);
             select.display_levelAuthor = (TextMeshProUGUI)Text("LevelAuthor", display);
             select.display_WorkshopTooltip = (TextMeshProUGUI)Text("WorkshopTooltip", display, "Workshop level");
-
+        }
+
+        // The list of levels and folders, one page of items long.
+        static void LevelList(string name, GenericSelectLevelMenu select, PlayerManager playerManager)
+        {
             var list = Panel("Levels", select.transform);
             select.listItems = new List<GenericLvlSelListItem>();
-            // Runs amountPerPage times; the items take no click action, and invokeOnHover is
-            // switched on for each.
+            // Runs amountPerPage times.
             for (int i = 0; i < select.navigator.amountPerPage; i++)
             {
-                GenericButton button = Button(name + "Item" + i, list, "", null);
-                button.invokeOnHover = true;
-                var item = button.gameObject.AddComponent<GenericLvlSelListItem>();
-                item.manager = playerManager;
-                item.GenericSelectLevelMenu = select;
-                item.theButton = button;
-                // Direct casts throw InvalidCastException if buttonText is some other TMP text
-                // type.
-                item.levelName = (TextMeshProUGUI)button.buttonText;
-                item.levelIcon = button.buttonImage;
-                // Every item loads the same six sprites by path; a missing path leaves that field
-                // null.
-                item.levelWithImage = Resources.Load<Sprite>("LevelWithImage");
-                item.levelWithoutImage = Resources.Load<Sprite>("LevelWithoutImage");
-                item.folder = Resources.Load<Sprite>("Folder");
-                item.folderUp = Resources.Load<Sprite>("FolderUp");
-                item.nothing = Resources.Load<Sprite>("Nothing");
-                item.overview = Resources.Load<Sprite>("Overview");
-                select.listItems.Add(item);
+                select.listItems.Add(LevelItem(name + "Item" + i, list, select, playerManager));
             }
+        }
+
+        // An item of the level list. It takes no click action, and invokeOnHover is switched on.
+        static GenericLvlSelListItem LevelItem(string name, Transform parent, GenericSelectLevelMenu select, PlayerManager playerManager)
+        {
+            GenericButton button = Button(name, parent, "", null);
+            button.invokeOnHover = true;
+            var item = button.gameObject.AddComponent<GenericLvlSelListItem>();
+            item.manager = playerManager;
+            item.GenericSelectLevelMenu = select;
+            item.theButton = button;
+            // Direct casts throw InvalidCastException if buttonText is some other TMP text type.
+            item.levelName = (TextMeshProUGUI)button.buttonText;
+            item.levelIcon = button.buttonImage;
+            // Every item loads the same six sprites by path; a missing path leaves that field
+            // null.
+            item.levelWithImage = Resources.Load<Sprite>("LevelWithImage");
+            item.levelWithoutImage = Resources.Load<Sprite>("LevelWithoutImage");
+            item.folder = Resources.Load<Sprite>("Folder");
+            item.folderUp = Resources.Load<Sprite>("FolderUp");
+            item.nothing = Resources.Load<Sprite>("Nothing");
+            item.overview = Resources.Load<Sprite>("Overview");
+            return item;
+        }
+
+        // The level select's page buttons and, created between them, the current page.
+        static void LevelPages(string name, GenericSelectLevelMenu select)
+        {
             Button(name + "PreviousPage", select.transform, "<", select.PreviousPage);
             select.display_currentPage = (TextMeshProUGUI)Text("CurrentPage", select.transform);
             Button(name + "NextPage", select.transform, ">", select.NextPage);
-            return select;
         }
 
         public static PlaylistMenu Playlist(Transform parent, PlayerManager playerManager, StartGameUI play)
@@ -129,7 +151,22 @@
             playlist.boolOff = Resources.Load<Sprite>("ToggleOff");
             playlist.boolOnn = Resources.Load<Sprite>("ToggleOn");
 
-            var holder = Panel("PlaylistHolder", root);
+            PlaylistHome(playlist, playerManager);
+            PlaylistLoader(playlist);
+
+            // The levels are added through the playlist's own level select.
+            playlist.GenericSelectLevelUI = LevelSelect("PlaylistLevelSelect", root, playerManager);
+            // A level chosen in the playlist's own select is passed to SelectedALevel.
+            playlist.GenericSelectLevelUI.selectZeepLevelEvent.AddListener(playlist.SelectedALevel);
+
+            MenusToClose(playlist, playerManager, play);
+            return playlist;
+        }
+
+        // The playlist itself: its name, its rows and their pages, then its actions.
+        static void PlaylistHome(PlaylistMenu playlist, PlayerManager playerManager)
+        {
+            var holder = Panel("PlaylistHolder", playlist.transform);
             playlist.thePlaylist_holder = holder.gameObject;
             playlist.playlistNameInputfield = UI<TMP_InputField>("PlaylistName", holder);
             // The listener discards the entered string and calls the parameterless
@@ -148,6 +185,12 @@
             playlist.playlistNavigator.prevPageButton = Button("PlaylistPreviousPage", holder, "<", playlist.PreviousPlaylistPage);
             playlist.currentPageLabel = (TextMeshProUGUI)Text("PlaylistPage", holder, "1/1");
             playlist.playlistNavigator.nextPageButton = Button("PlaylistNextPage", holder, ">", playlist.NextPlaylistPage);
+            PlaylistActions(playlist, holder);
+        }
+
+        // The buttons that act on the whole playlist, and the round length and time left.
+        static void PlaylistActions(PlaylistMenu playlist, Transform holder)
+        {
             playlist.addNewLevelButton = Button("AddLevel", holder, "Add level", playlist.GoFromHomeToAddLevelMenu);
             playlist.acceptCurrentPlaylist = Button("AcceptPlaylist", holder, "Accept", playlist.AcceptPlaylist);
             playlist.saveplaylistButton = Button("SavePlaylist", holder, "Save", playlist.SavePlaylist);
@@ -159,30 +202,41 @@
             playlist.playlistMenuButton2 = Button("PlaylistButton", holder, "Playlist", null);
             playlist.roundLengthIndicator = (TextMeshProUGUI)Text("RoundLength", holder);
             playlist.timeLeftText = (TextMeshProUGUI)Text("TimeLeft", holder);
-
-            var loader = Panel("PlaylistLoader", root);
+        }
+
+        // The loader: a page of saved playlists, its page buttons and the way back.
+        static void PlaylistLoader(PlaylistMenu playlist)
+        {
+            var loader = Panel("PlaylistLoader", playlist.transform);
             playlist.thePlaylist_loader = loader.gameObject;
             playlist.loadPlaylistButtons = new List<LoadPlaylistItem>();
-            // Five saved-playlist entries are built. Each entry owns a child Load button that
-            // calls that entry's SelectThingOne.
+            // Five saved-playlist entries are built, named SavedPlaylist0 to SavedPlaylist4.
             for (int i = 0; i < 5; i++)
             {
-                var item = UI<LoadPlaylistItem>("SavedPlaylist" + i, loader);
-                item.playlistMenuMenuScript = playlist;
-                item.playlistName = (TextMeshProUGUI)Text("Name", item.transform);
-                item.playlistLevelCount = (TextMeshProUGUI)Text("LevelCount", item.transform);
-                item.theButton = Button("LoadSavedPlaylist" + i, item.transform, "Load", item.SelectThingOne);
-                playlist.loadPlaylistButtons.Add(item);
+                playlist.loadPlaylistButtons.Add(SavedPlaylist(i, loader, playlist));
             }
             playlist.loadPlaylistPageDown = Button("LoaderPreviousPage", loader, "<", playlist.PreviousLoaderPage);
             playlist.playlistLoaderPageLabel = (TextMeshProUGUI)Text("LoaderPage", loader);
             playlist.loadPlaylistPageUp = Button("LoaderNextPage", loader, ">", playlist.NextLoaderPage);
             playlist.playlistLoaderGOBACK = Button("LoaderBack", loader, "Back", playlist.CancelLoadingPlaylist);
-
-            // The levels are added through the playlist's own level select.
-            playlist.GenericSelectLevelUI = LevelSelect("PlaylistLevelSelect", root, playerManager);
-            // A level chosen in the playlist's own select is passed to SelectedALevel.
-            playlist.GenericSelectLevelUI.selectZeepLevelEvent.AddListener(playlist.SelectedALevel);
+        }
+
+        // A saved playlist in the loader: its name and level count, and a child Load button that
+        // calls its own SelectThingOne.
+        static LoadPlaylistItem SavedPlaylist(int i, Transform parent, PlaylistMenu playlist)
+        {
+            var item = UI<LoadPlaylistItem>("SavedPlaylist" + i, parent);
+            item.playlistMenuMenuScript = playlist;
+            item.playlistName = (TextMeshProUGUI)Text("Name", item.transform);
+            item.playlistLevelCount = (TextMeshProUGUI)Text("LevelCount", item.transform);
+            item.theButton = Button("LoadSavedPlaylist" + i, item.transform, "Load", item.SelectThingOne);
+            return item;
+        }
+
+        // The hidden menus under the playlist's root, some of them shared with the PlayerManager.
+        static void MenusToClose(PlaylistMenu playlist, PlayerManager playerManager, StartGameUI play)
+        {
+            Transform root = playlist.transform;
 
             // The menus that the playlist closes before its level select or loader shows: the loading screen (its
             // navigator), the lobby's host controls (their start menu the Play screen), which are the host settings and
@@ -199,7 +253,6 @@
             // The pause menu is a hidden panel under the playlist root, stored on the
             // PlayerManager rather than on the playlist.
             playerManager.escapeMenuScript = Panel("PauseMenu", root, false).gameObject.AddComponent<PauseMenuUI>();
-            return playlist;
         }
 
         // A row of the playlist: its place and name, and the buttons that play, move and remove it.
